The offline fixture can only ever give a test one run of the client. The offline database exists so that data outlives a closed program, yet a test cannot close the client and open it again on the same data: a second start brings a new database and a new server. Let a test restart its client in place, keeping the database file and the running server, and choose whether it comes back online or offline and logged in or not. Existing starts must behave as they do now, and disposal must still clean up everything.

The point of an offline database is that it survives the program. A user works without a connection, quits, opens the client again later, and expects the rows to be there. The fixture has no way to express that. StartAsync builds one container, stores it in Container, and nothing replaces it until DisposeAsync disposes it. Whatever a test reads back comes from the same container that wrote it, so a value held only in memory by some service looks exactly like a value that reached the file.

Calling StartAsync a second time does not help. Each OfflineClient makes its own DbConfig with a new GUID in the file name, and StartAsync also builds a new server. Say the first call gets a file ending in a GUID I call A. The second gets one ending in B, with a different server behind it. Rows queued in A are invisible to the client on B. That isolation is right between tests, but it is the opposite of what a restart needs within one test.

The cause is that StartAsync does two jobs in one body: it brings up the server, and it brings up a client against that server. Only the second has to be repeated. So I split it there. StartAsync keeps creating the instance and starting the server, then hands over to a private instance method, StartClientAsync, which registers the services, builds the container, sets the server location, settles connectivity and logs in if asked. A public RestartAsync closes the current container and calls the same method.

I considered a static overload that takes an existing DbConfig and returns a second OfflineClient. It would leave two instances claiming one database file, and both would try to delete it on disposal. It would also need the first server to be shared or started twice. With a restart on the instance itself, ownership stays simple: one OfflineClient has one server and one file for its whole life, and only the container changes. The await using pattern that the tests follow keeps working without a second variable.

Connectivity has to be a choice. Coming back without a connection is the more interesting case, because then the client can only answer from the database. With online set to true, the new container goes through the same CheckOnlineNowAsync assertion as a first start. With online set to false, it skips that check and calls GoOffline right after the location is set, so the fixture itself asks nothing of the server before the client is offline. Location comes first in both cases, since a later GoOnlineAsync needs an address to check.

Concretely, take a test that starts normally, goes offline, saves something and wants to see it after a restart. Today its only route to a new container is another StartAsync, which gives it file B and an online check returning true against a fresh server. With the change, RestartAsync(online: false) disposes the old container, builds a new one with the same DbConfig and so with file A, points it at the same server address, takes it offline and logs in as admin through the offline path.

Existing callers must notice nothing. StartAsync(login: false) today builds the container, sets the location, asserts the online check and returns without calling UserLogin. Afterwards it passes online as true and login as false, and takes those same steps in that same order. StartAsync() still logs in with admin and Password and asserts the result with the joined messages. Its signature and default stay as they are, as do Get, Connectivity, GoOffline and GoOnlineAsync, so the present tests should compile untouched.

Order matters in the restart. The old container is disposed before the new one is built, so two clients never hold the file together. That is how a real quit and reopen behaves, and it avoids lock conflicts that would say nothing about the product. After disposing, I set Container to null. If building the next container throws, DisposeAsync then meets null, which its null-conditional call already tolerates, and goes on to stop the server and delete the files. If a later assertion fails, Container is the new one and gets disposed as usual.

One trap for test authors is that services resolved before a restart belong to the disposed container. Some tests build their own repos from client.Get results, and those would have to be built again afterwards. I cannot prevent that from here without wrapping every service, so I say it in the doc comment on Container. Get and Connectivity read the Container property on each call, so code that goes through them picks up the new client by itself.

The offline login rests on behaviour outside this class. The client can probably accept admin offline only because an earlier online login stored something in the database. After a default StartAsync that has happened; after StartAsync(login: false) it may not have, and then the assertion in the login step should fail with the messages from the result. That is the right outcome, and a test that wants to look at the refusal itself can pass login as false and call UserLogin on its own.

I also assume that the offline button is held in the container and not saved in the database. If it were saved, a restart with online true after GoOffline would probably fail the online assertion. I prefer that over quietly calling TakeOnline during a restart, because the failure would reveal something real about the client, while an automatic TakeOnline would hide it. This still has to be checked against the connectivity service. The server keeps running throughout, so whatever was sent to it before the restart should still be there.

Tests worth writing on top of this should pin down three things. A row saved offline is still readable after RestartAsync(online: false). A change queued offline still reaches the server after a restart followed by GoOnlineAsync. Container is a different object after a restart while DbConfig.DbConnectionString is the same string. Disposal after a restart should also leave no database file behind, which follows from the unchanged path, although a file that something still holds open stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Starts a server in-process and builds a client container whose repos write to a database file
  * owned by this instance. It points the client at the server and, unless told not to, logs in as
- * admin. Tests drop and restore connectivity through GoOffline and GoOnlineAsync, and disposal
- * stops the server and deletes the database files. Instances are made through StartAsync, since
+ * admin. Tests drop and restore connectivity through GoOffline and GoOnlineAsync, and close and
+ * reopen the client on the same database and server through RestartAsync. Disposal stops the
+ * server and deletes the database files. Instances are made through StartAsync, since
  * the default constructor leaves both the server and the container null.
  */
 using System;
@@ -22,18 +23,24 @@
 {
     /// <summary>
     /// A stand-in server on a free 127.0.0.1 port and a client glued with an offline database of
-    /// its own (a new file per test), online and logged in as admin.
+    /// its own (a new file per test), online and logged in as admin. The client can be restarted
+    /// on that database while the server keeps running.
     /// </summary>
     public sealed class OfflineClient : IAsyncDisposable
     {
         public const string Password = "Torrimex1!";
         private WebApplication _server;
 
+        /// <summary>
+        /// The running client. RestartAsync replaces it, so services resolved before a restart
+        /// belong to a disposed container and have to be resolved again.
+        /// </summary>
         public IContainer Container { get; private set; }
 
         /// <summary>
         /// A new GUID in the file name gives each instance its own database, so tests do not share
-        /// offline rows.
+        /// offline rows. The file stays the same for the life of the instance, so a restarted
+        /// client opens the rows that the one before it left.
         /// </summary>
         public DefaultOfflineDbConfig DbConfig { get; } = new DefaultOfflineDbConfig
         {
@@ -51,25 +58,41 @@
             client._server = TorrimexServer.Program.Build(new[] { "0" });
             await client._server.StartAsync();
 
+            await client.StartClientAsync(online: true, login: login);
+            return client;
+        }
+
+        /// <summary>
+        /// Builds a client on this instance's database and points it at the running server. Both
+        /// the first start and every restart come through here.
+        /// </summary>
+        private async Task StartClientAsync(bool online, bool login)
+        {
             var builder = new ContainerBuilder();
             builder.RegisterLog4NetOutputter();
             builder.RegisterTorrimexLogService(logErrorsToApi: false);
             // Passing DbConfig here is what ties the repos to this instance's database file, and
             // log errors are kept from the API.
-            builder.RegisterTorrimexRepos(typeof(TestServerLocationService), client.DbConfig);
-            client.Container = builder.Build();
-            // The location is set before the online check, and that check fails the start at once
-            // if the client cannot reach the server.
-            client.Get<IServerLocationService>().SetServerLocation(TorrimexServer.Program.Address(client._server));
-            Assert.True(await client.Connectivity.CheckOnlineNowAsync());
+            builder.RegisterTorrimexRepos(typeof(TestServerLocationService), DbConfig);
+            Container = builder.Build();
+            // The location is set in either case: the online check needs it now, and an offline
+            // client needs it once it goes online.
+            Get<IServerLocationService>().SetServerLocation(TorrimexServer.Program.Address(_server));
+            if (online)
+            {
+                // Fails the start at once if the client cannot reach the server.
+                Assert.True(await Connectivity.CheckOnlineNowAsync());
+            }
+            else
+            {
+                GoOffline();
+            }
 
             if (login)
             {
-                var result = await client.Get<IAuthorizationService>().UserLogin("admin", Password);
+                var result = await Get<IAuthorizationService>().UserLogin("admin", Password);
                 Assert.True(result.Success, string.Join(", ", result.Messages));
             }
-
-            return client;
         }
 
         /// <summary>
@@ -84,9 +107,33 @@
             Assert.True(await Connectivity.CheckOnlineNowAsync());
         }
 
+        /// <summary>
+        /// Closes the client and starts a new one on the same database file and against the same
+        /// running server, like a user who quits the program and opens it again.
+        /// </summary>
+        /// <param name="online">
+        /// True to come back online, checked against the server; false to come back offline.
+        /// </param>
+        /// <param name="login">
+        /// True to log in as admin again, through the offline path if the client is offline.
+        /// </param>
+        public async Task RestartAsync(bool online = true, bool login = true)
+        {
+            // The old client goes first, so that two never hold the database file at once.
+            StopClient();
+            await StartClientAsync(online, login);
+        }
+
+        private void StopClient()
+        {
+            Container?.Dispose();
+            // If the next start fails, disposal must not meet the old container again.
+            Container = null;
+        }
+
         public async ValueTask DisposeAsync()
         {
-            Container?.Dispose();
+            StopClient();
             await _server.StopAsync();
             await _server.DisposeAsync();
             // Deletion comes last, after the container and the server are gone.
